The error report tests leave gaps in what a user relies on when an error report goes out. The archive check only counts lines, so an archive with the wrong contents would pass. Nothing checks that a second error is kept alongside the first, that logging carries on normally after the log has been archived, or which log a mail carries at that point. A send that fails for a missing attachment is checked only by its error name, not by whether a mail went out anyway. Cover these cases and keep every existing check at least as strict.

The tests cover three things: an unhandled error that is logged and mailed, a long log that is archived, and the names of the mail codes. Each follows a single pass through the component. What a user depends on is mostly what happens next: a second error, a report after the archive, a mail sent once the log has restarted. None of that is checked now, and one existing check is weaker than it looks.

The weak one is the archive. After the log fills up, the test finds the single file matching "Error Log Until *.Log" and asserts that it has 5001 lines. A file of 5001 blank lines satisfies that, and so does one that repeats "line 1" throughout. The archive is the only place where the older reports survive, so their contents matter far more than their number.

To fix that, I read the whole log into an array just before the report that triggers archiving, and later compare the archive with that array. The array is itself asserted to be 5001 long, so the count is still pinned and the contents come with it. With 5001 blank lines in the archive, the present assertion compares 5001 with 5001 and passes, while the new one fails at the first element, whatever line the log really began with.

I could build the expected archive by hand, from the 4999 generated lines followed by "report A" and "report B". I prefer the snapshot, because it says exactly what archiving should mean: whatever the log held is what the archive holds. It also keeps this assertion from depending on where in the file a new report lands, which is a separate question.

The same test stops as soon as the log has restarted. I carry it one report further, so the log must then read "report A", "report B", "report A", "report B", with still exactly one archive. That catches a component that keeps archiving on every report once it has archived the first time, or that overwrites the short log instead of extending it. Under the present lines either fault goes unnoticed, because only one report is made after the log fills.

For the mail side I want two new cases. In the first, two unhandled exceptions of different types are handled one after the other, and the log has to contain both "System.InvalidOperationException: Database.mdb is unreadable" and "System.ArgumentException: No such time zone". The attachment must then match the log byte for byte. If the second error replaced the first, the existing test would still pass, since it raises only one. I check that both messages are present and leave their order alone, because the order is not what a user loses sleep over.

In the second case the log starts at 5001 lines, one report "report C" is made, and a mail is sent. The log must hold just that line and the attachment must equal the log. I also assert that "Error Log Until" appears nowhere in the mail, so the archive is not quietly sent along. I start at 5001 because the archiving test already shows that a log of that length is full. The exact line count at which archiving begins is not something I want to settle here, so I do not test 5000.

The missing attachment case has a similar hole. The test asks for the name of the returned code and gets "Attachment not found", but a mail could have been written without its attachment before that code came back. The user would be told that sending failed while a report had actually left. I add an assertion that no mail has been sent at that point. The mail code probably looks for the attachment before it writes anything; that still has to be checked by running the test, and if it turns out otherwise, the test has found a real fault.

That assertion cannot simply list the outbox, because the folder may not exist if nothing has been sent, and Directory.GetFiles throws on a missing folder. So the listing goes into a small helper, SentMails, which returns an empty array when the folder is absent. The existing test and the new ones use it with Single, which still fails when there are no mails or more than one. The existing demand for exactly one mail is therefore as strict as it is today.

Decoding the attachment is now one long chained expression inside the first test. Three tests need it after this, and copying it twice would be hard to read and easy to get subtly different. I move it into a static Attachment method that takes the mail and the file name and follows the same steps: start at the filename, skip to the first blank line, stop at the next boundary line, decode. For a body of "QUI=" both forms give the two bytes of "AB". If the filename is missing from the mail, Substring throws on the index of -1, so a test still fails rather than comparing nothing. The first test keeps its own filename assertion ahead of that, which gives a clearer message.

The log path has a similar repetition. Two tests each declare the same local for it, and the mail call spells it out again with a backslash. I turn these into two private properties: Log for the tests' own reading, and LogToAttach for what is passed to SendMail. They stay separate on purpose. The backslash form is the one that exercises the component's handling of such paths, and passing it the platform path would drop that coverage. Calling the property Log means the lines of both tests that use the name stay as they are.

I considered putting everything into one long scenario that logs, archives, mails and fails in turn. It would need less setup, but a failure early on would hide everything after it, and the mails would pile up in one outbox, so Single would no longer serve. Separate tests each start with a fresh temporary folder and say in their names what broke.

The assertions I replace are the archive count, which becomes a full comparison, and the inline decoding, which becomes the same comparison through the helper. No expected message, count or code name is relaxed. What the tests pin down afterwards is that reports accumulate, that archiving preserves exactly what was there and happens once, that a mail carries the current log and only that, and that a failed send leaves nothing in the outbox.

@@ -39,6 +39,10 @@
 		readonly string OldDir = Directory.GetCurrentDirectory(), OldHome = Environment.GetEnvironmentVariable("HOME");
 		readonly TExceptionEvent OldHandler = Forms.Application.OnException;
 		readonly ReportSystem Report;
+		/// <summary>The error log, as a path of the platform for the tests to read.</summary>
+		string Log { get { return Path.Combine(Logs, "Errors.Log"); } }
+		/// <summary>The same log with a backslash in its path, as SendMail is given it.</summary>
+		string LogToAttach { get { return SysUtils.ExtractFilePath(Forms.Application.ExeName) + "ErrorLogs\\Errors.Log"; } }
 
 		public ErrorReportTests()
 		{
@@ -62,41 +66,71 @@
 			Directory.Delete(Dir, true);
 		}
 
+		/// <summary>
+		/// The files of the mails sent so far; none when there is no Outbox folder yet.
+		/// </summary>
+		string[] SentMails()
+		{
+			string Outbox = Path.Combine(Dir, "Outbox");
+			return Directory.Exists(Outbox) ? Directory.GetFiles(Outbox, "*.eml") : new string[0];
+		}
+
+		/// <summary>
+		/// Decodes the attachment of the given name from the text of a mail.
+		/// </summary>
+		static byte[] Attachment(string Mail, string FileName)
+		{
+			// The attachment's body begins after the first blank line following its filename and
+			// ends at the next boundary line.
+			string Part = Mail.Substring(Mail.IndexOf("filename=\"" + FileName + "\""));
+			string Body = Part.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None)[1];
+			return Convert.FromBase64String(Body.Split(new[] { "\r\n--" }, StringSplitOptions.None)[0]);
+		}
+
 		[Fact]
 		public void AnUnhandledErrorIsLoggedAndMailedWithTheLogAttached()
 		{
 			// As on a fresh install, the ErrorLogs folder is not there yet.
 			Directory.Delete(Logs, true);
 			Forms.Application.HandleException(null, new InvalidOperationException("Database.mdb is unreadable"));
-			string Log = Path.Combine(Logs, "Errors.Log");
 			// The handler made the missing folder and the log, and wrote the exception's type and
 			// message into it.
 			Assert.Contains("System.InvalidOperationException: Database.mdb is unreadable", File.ReadAllText(Log));
 
 			// 0 is success.
-			Assert.Equal(0, Report.Mail("user@example.org", "It broke at start.", SysUtils.ExtractFilePath(Forms.Application.ExeName) + "ErrorLogs\\Errors.Log"));
-			string Mail = File.ReadAllText(Directory.GetFiles(Path.Combine(Dir, "Outbox"), "*.eml").Single());
+			Assert.Equal(0, Report.Mail("user@example.org", "It broke at start.", LogToAttach));
+			string Mail = File.ReadAllText(SentMails().Single());
 			Assert.Contains("To: \"Multi Zone Clock\" <errors@example.com>", Mail);
 			Assert.Contains("E-mail : user@example.org", Mail);
 			Assert.Contains("It broke at start.", Mail);
 			Assert.Contains("filename=\"Errors.Log\"", Mail);
-			// The attachment's body begins after the first blank line following its filename and
-			// ends at the next boundary line.
-			string[] Base64 = Mail.Substring(Mail.IndexOf("filename=\"Errors.Log\"")).Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None)[1].Split(new[] { "\r\n--" }, StringSplitOptions.None);
-			Assert.Equal(File.ReadAllBytes(Log), Convert.FromBase64String(Base64[0]));
+			Assert.Equal(File.ReadAllBytes(Log), Attachment(Mail, "Errors.Log"));
+		}
+
+		[Fact]
+		public void ALaterErrorJoinsTheLogAndTheMailCarriesBoth()
+		{
+			Forms.Application.HandleException(null, new InvalidOperationException("Database.mdb is unreadable"));
+			Forms.Application.HandleException(null, new ArgumentException("No such time zone"));
+			string Text = File.ReadAllText(Log);
+			Assert.Contains("System.InvalidOperationException: Database.mdb is unreadable", Text);
+			Assert.Contains("System.ArgumentException: No such time zone", Text);
+
+			Assert.Equal(0, Report.Mail("user@example.org", "It broke twice.", LogToAttach));
+			Assert.Equal(File.ReadAllBytes(Log), Attachment(File.ReadAllText(SentMails().Single()), "Errors.Log"));
 		}
 
 		[Fact]
 		public void TheLogIsArchivedOnceItHoldsMaxLineCountLines()
 		{
-			string Log = Path.Combine(Logs, "Errors.Log");
 			// These 4999 lines plus the two reports below make 5001, which still stay in one file.
 			File.WriteAllLines(Log, Enumerable.Range(1, 4999).Select(I => "line " + I));
 			TStringList Lines = new TStringList();
 			Lines.Add("report A");
 			Lines.Add("report B");
 			Report.Log(Lines);
-			Assert.Equal(5001, File.ReadAllLines(Log).Length);
+			string[] Full = File.ReadAllLines(Log);
+			Assert.Equal(5001, Full.Length);
 			Assert.Single(Directory.GetFiles(Logs));
 
 			// The next report finds the log full: its 5001 lines move to an "Error Log Until" file
@@ -104,7 +138,28 @@
 			Report.Log(Lines);
 			Assert.Equal(new[] { "report A", "report B" }, File.ReadAllLines(Log));
 			string Archive = Directory.GetFiles(Logs, "Error Log Until *.Log").Single();
-			Assert.Equal(5001, File.ReadAllLines(Archive).Length);
+			Assert.Equal(Full, File.ReadAllLines(Archive));
+
+			// A further report joins the restarted log and archives nothing more.
+			Report.Log(Lines);
+			Assert.Equal(new[] { "report A", "report B", "report A", "report B" }, File.ReadAllLines(Log));
+			Assert.Single(Directory.GetFiles(Logs, "Error Log Until *.Log"));
+		}
+
+		[Fact]
+		public void AMailAfterArchivingCarriesOnlyTheRestartedLog()
+		{
+			// A log of 5001 lines is full, so the report below archives it first.
+			File.WriteAllLines(Log, Enumerable.Range(1, 5001).Select(I => "line " + I));
+			TStringList Lines = new TStringList();
+			Lines.Add("report C");
+			Report.Log(Lines);
+			Assert.Equal(new[] { "report C" }, File.ReadAllLines(Log));
+
+			Assert.Equal(0, Report.Mail("user@example.org", "It broke later.", LogToAttach));
+			string Mail = File.ReadAllText(SentMails().Single());
+			Assert.Equal(File.ReadAllBytes(Log), Attachment(Mail, "Errors.Log"));
+			Assert.DoesNotContain("Error Log Until", Mail);
 		}
 
 		[Fact]
@@ -112,6 +167,8 @@
 		{
 			// A missing attachment makes Mail fail with the code named "Attachment not found".
 			Assert.Equal("Attachment not found", Report.MapiError(Report.Mail("user@example.org", "", Dir + "\\missing.Log")));
+			// The failed send leaves no mail behind.
+			Assert.Empty(SentMails());
 			Assert.Equal("User cancelled request", Report.MapiError(1));
 			Assert.Equal("Unknown Error Code: 7", Report.MapiError(7));
 			Assert.Equal("Not supported", Report.MapiError(26));
